Two different business locations compare as equal when neither has an inherited ID yet, even though their LocationID values differ. Equality and the hash code look only at ID, so every location built from a location ID alone counts as one and the same: a set or dictionary keeps just one of them, and a comparison of two sites says they match. Locations without an ID should be told apart by LocationID. Locations that do have an ID must keep comparing exactly as they do today, and two completely blank locations must stay equal. The documentation should state the rule.

The class carries two identifiers. One is the ID inherited from its base, the other is its own LocationID. The typed Equals is a single expression, other != null && ID == other.ID, and GetHashCode returns ID.GetHashCode(). LocationID plays no part in either, and the comment in the constructor says so outright: two locations with the same LocationID but different IDs are unequal, and two with equal IDs are equal whatever their LocationID.

That is reasonable while ID holds a real value. It goes wrong when ID has not been given one. The constructor takes a locationID and stores it in LocationID, but its parameter list offers no way to pass the inherited ID. An instance made that way therefore probably has its ID still at the default value, and so does every other instance made the same way. "Equal IDs" then only means that neither side has an ID, which says nothing about which location each one is.

Take two locations built with locationID 3 and locationID 8, both with ID at 0. Under the present expression Equals compares 0 with 0 and returns true. GetHashCode gives the hash of 0 for both, so a HashSet accepts the first and rejects the second, and a dictionary keyed by location overwrites one entry with the other. The caller passed two distinct identifiers and the object ignores both.

With the new rule the same pair is decided by LocationID. Neither side has an ID, so Equals compares 3 with 8 and returns false, and the hash codes come from 3 and 8. If both were built with locationID 3, they are still equal and still hash alike, which is right because they name the same site.

The simplest alternative is to require both identifiers to match. I don't want that, because it changes results for locations that already have an ID. One instance with ID 5 and LocationID 3 and another with ID 5 and LocationID left at 0 are equal today. Partly filled objects like the second are plausible, since inventory transfers create their from and to locations with the parameterless constructor and an initializer. Demanding both values would quietly split such pairs.

Another alternative is to compare LocationID alone. That is worse in the same direction: records that have distinct IDs but never had LocationID filled in would collapse into one. It would move the defect from one identifier to the other.

I also considered having the constructor copy locationID into the inherited ID. The existing comment says the two are deliberately kept apart, and an ID that looks assigned may mean to other code that the record already exists in storage. That is a bigger claim than a comparison fix should make, so the constructor keeps assigning only LocationID, and just its comment changes to describe the new rule.

So ID keeps priority and LocationID acts as the fallback. If either side has an ID, the answer is ID == other.ID, exactly as now. Only when both lack one does LocationID decide. A location with ID 5 and one with ID 0 remain unequal even if both have LocationID 3. Treating those as equal would be tempting, but it would break transitivity: a location without an ID could then equal two locations with different IDs that are not equal to each other.

The rule as chosen stays a proper equivalence. Locations with an ID are grouped by ID, those without one are grouped by LocationID, and the two families never mix. GetHashCode follows the same split, using ID when it is assigned and LocationID otherwise. An ID of 3 and a bare LocationID of 3 may share a hash code, but that is only a collision, and Equals still separates them.

Blank objects need a deliberate decision. Two instances with both identifiers at 0 are equal today, and under the fallback they compare 0 with 0 and remain equal. Reference equality for that case would be arguable, but some code may compare against a blank location to detect that nothing is selected, and the reported weakness is about LocationID values that differ, not about ones that are absent. I leave that result alone.

Whether an ID is assigned is needed in both Equals and GetHashCode, so I put it in one small private property, HasAssignedID, which tests ID != default. Keeping the test in one place stops the two methods from drifting apart. Writing default instead of 0 avoids relying on the exact type of the inherited member, which is probably an int. It being private also means serializers that look only at public properties ignore it. One assumption still has to be checked: that the base class does not use some other value, such as -1, to mark a missing ID.

The hash code depends on mutable state. That is already the case, because setting ID after an object goes into a set changes its hash. The fix widens this slightly: changing LocationID on a location without an ID now also changes the hash. I can't avoid that while honouring LocationID, so the remarks on GetHashCode tell callers to assign identifiers before using an instance as a key. Copies are safe as long as they carry both identifiers over, and activity objects do copy their location through Copy.

The documentation needs to keep up, since the present constructor comment becomes false for locations without an ID. The class, LocationID, the constructor parameter and both methods each get a short statement of the part of the rule that concerns them. A reader who meets two identifiers on one type should not have to work out from the comparison which one counts.

Tests should pin down five cases: no ID and different LocationID values are unequal; no ID and the same LocationID are equal with equal hash codes; the same assigned ID is equal despite different LocationID values; an assigned ID against a missing one is unequal even with a shared LocationID; and two blank instances are equal. A HashSet holding locations 3 and 8 without IDs should count two entries, which covers both methods together. A comparison with null must still return false.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Contains information on a Business location including its ID, administrator, and name.
 /// </summary>
+/// <remarks>
+/// A Business location has two identifiers: the inherited ID and its own <see cref="LocationID" />.
+/// The inherited ID decides whether two locations are the same as soon as one of them has it assigned.
+/// Locations that have no ID yet are told apart by their <see cref="LocationID" />.
+/// </remarks>
 public class BusinessLocationDTO : NamedBusinessObject, IBusinessLocation, IEquatable<BusinessLocationDTO>
 {
     #region Properties
@@ -13,6 +18,9 @@
     /// <summary>
     /// Gets or sets the ID for the Business location.
     /// </summary>
+    /// <remarks>
+    /// Identifies the location in comparisons only while the inherited ID is not assigned.
+    /// </remarks>
     public int LocationID { get; set; }
 
     /// <summary>
@@ -59,6 +67,15 @@
     /// Gets or sets the name of the user who is the manager or administrator for the location.
     /// </summary>
     public string AdministratorName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets a value indicating if the inherited ID has been assigned.
+    /// </summary>
+    /// <remarks>
+    /// Equals and GetHashCode must both rely on this value, so that they always
+    /// use the same identifier for the same location.
+    /// </remarks>
+    private bool HasAssignedID => ID != default;
 
     #endregion
 
@@ -76,7 +93,9 @@
     /// <param name="administratorId">The ID of the location's administrator.</param>
     /// <param name="administratorName">The name of the location's administrator.</param>
     /// <param name="_createdBy">The ID of the user who created the instance.</param>
-    /// <param name="locationID">The ID of the location.</param>
+    /// <param name="locationID">
+    /// The ID of the location. It tells the instance apart from other locations until the inherited ID is assigned.
+    /// </param>
     public BusinessLocationDTO(string locationName, int administratorId, string administratorName, int _createdBy, int locationID)
     {
         // Contact fields are set to empty strings rather than left null, so code that reads this
@@ -96,9 +115,11 @@
         // The creating user's ID goes into AssociatedUser. AdministratorId is a separate value and
         // can differ from it.
         AssociatedUser = _createdBy;
-        // LocationID is kept apart from the inherited ID, and Equals and GetHashCode compare only
-        // ID. Two locations with the same LocationID but different IDs are therefore unequal, and
-        // two with equal IDs are equal whatever their LocationID.
+        // LocationID is kept apart from the inherited ID, which takes priority in Equals and
+        // GetHashCode. Two locations with the same LocationID but different IDs are therefore
+        // unequal, and two with the same assigned ID are equal whatever their LocationID. Only
+        // when neither location has an ID does LocationID decide, so instances built here with
+        // different location IDs are not mistaken for each other.
         LocationID = locationID;
     }
 
@@ -109,7 +130,27 @@
     /// <returns>
     ///   <c>true</c> if both the business locations are the same; otherwise, <c>false</c>.
     /// </returns>
-    public bool Equals(BusinessLocationDTO? other) => other != null && ID == other.ID;
+    /// <remarks>
+    /// If at least one of the locations has an ID assigned, only the IDs are compared. A location
+    /// with an ID is therefore never equal to one without, even if their <see cref="LocationID" /> values match.
+    /// If neither has an ID, the <see cref="LocationID" /> values are compared.
+    /// </remarks>
+    public bool Equals(BusinessLocationDTO? other)
+    {
+        if (other is null)
+        {
+            return false;
+        }
+
+        if (HasAssignedID || other.HasAssignedID)
+        {
+            return ID == other.ID;
+        }
+
+        // Both IDs are still at their default value, so their being equal says nothing about
+        // which location is meant. Two blank locations remain equal, as both LocationIDs are 0.
+        return LocationID == other.LocationID;
+    }
 
     /// <summary>
     /// Determines whether the specified <see cref="object" /> is equal to the current <see cref="BusinessLocationDTO" />.
@@ -126,7 +167,12 @@
     /// <returns>
     ///   Integer hash code value.
     /// </returns>
-    public override int GetHashCode() => ID.GetHashCode();
+    /// <remarks>
+    /// The value is based on the ID if it is assigned, and on the <see cref="LocationID" /> otherwise.
+    /// It changes when the identifier in use changes, so assign the identifiers before using
+    /// the location as a dictionary key or adding it to a set.
+    /// </remarks>
+    public override int GetHashCode() => HasAssignedID ? ID.GetHashCode() : LocationID.GetHashCode();
 
     /// <summary>
     /// Returns the descriptive text value for the business location.
